A completion entry can stand for only one declaration. When the same function or class is declared in several places, the provider has to offer duplicate entries or silently drop all but one, and the dropped one may be the only one with documentation.

Let further declarations be attached to an entry that is already registered. When such an entry is resolved, its detail should end with how many more there are, as in "(+2 more)", and a missing summary should come from another declaration. Count each declaration once and reject unknown indices. Entries with a single declaration must resolve as they do today.

The context keeps a flat list of nodes, and an item's data holds one position in that list. When the chosen item is resolved, the node at that position supplies everything: its Summary becomes the documentation and NodeUtils.GetNodeDetail supplies the detail. One index therefore means exactly one declaration, and there is no way to say that a label covers more.

That is awkward for PHP, where the same name is often declared more than once, for instance in a polyfill and in the library it stands in for, or in two branches of a condition. A provider that wants one entry per name has to pick a node and forget the others. If the one it picks has no summary, the user sees no documentation even though another declaration has some, and nothing hints that other declarations exist.

I want the extra nodes to hang off the index that is already handed out. The returned index is probably stored in items sent to the client, so its meaning must not move. I could turn the main list into a list of groups, but that would allocate a group for every node although most have a single declaration. Putting the extra nodes into the same list would need some marker to tie them to their owner. A dictionary keyed by index, next to the list, leaves registration alone and costs an entry only where there really is a second declaration.

The new method, AddAlternative, takes the index and the further node. It returns nothing, because the item already has its index and the alternative needs none of its own. An index outside the registered range is a mistake in the provider, so it throws ArgumentOutOfRangeException at once. Accepting it silently would be worse: the node could later surface on whichever unrelated item eventually receives that index.

The count is shown to the user, so it has to be honest. Symbol lookups can plausibly return the same node twice, or return the registered node again among its alternatives. The registered node is skipped by reference, before any list is created for it, and a node already in the list is not added again. This also means a stored list is never empty, so the resolve step cannot produce "(+0 more)".

Take an item with index 4 whose node has a null Summary and whose detail text is "function parse()". Today it resolves with null documentation and the detail "function parse()". With one alternative attached whose Summary is "Parses a date.", it resolves with that text as documentation and "function parse() (+1 more)" as detail. If instead node 4 has the summary "Reads input.", that text stays and only the suffix is new. An item with index 5 and no alternatives finds nothing in the dictionary and keeps the two values assigned just before the lookup.

Only a null summary triggers the fallback; an empty one counts as present and is left alone. The first alternative with a non-null summary wins, in the order they were attached, so the provider controls the preference. If none has one, the documentation stays null. The detail itself always describes the registered node, since that is the declaration the provider chose to offer. The suffix is built from item.Detail after it has been freshly assigned, so resolving the same item twice does not stack two suffixes.

Tests should pin down the suffix for one and for two alternatives, the fallback with a null and with a non-null summary on the registered node, a repeated node being counted once, the registered node passed as its own alternative leaving the item unchanged, and the exception for -1 and for an index equal to the number of nodes. A repeated resolve deserves a case as well. The completion provider still has to start grouping declarations by name before users see any of this; until it does, items resolve as before.

@@ -3,7 +3,8 @@
  * member to the wrapped instance while also keeping a list of the nodes offered as completions.
  * Add returns each node's list index, which can be stored in a completion item's data;
  * GetFullCompletionItem later reads that index back to fill in documentation and detail for the
- * chosen item.
+ * chosen item. AddAlternative attaches further declarations to an index, so that one item can
+ * stand for all declarations of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// life of this context; the capacity of 1024 only presizes the list.
         /// </summary>
         readonly List<INode> _nodes = new List<INode>(1024);
+        /// <summary>
+        /// Further declarations of a registered node, keyed by the index of that node. Only nodes
+        /// with more than one declaration have an entry, and an entry is never empty.
+        /// </summary>
+        readonly Dictionary<int, List<INode>> _alternatives = new Dictionary<int, List<INode>>();
 
         public bool IsDollarPrefixed => _dollarprefixed;
 
@@ -45,6 +51,35 @@
         {
             _nodes.Add(node);
             return _nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Attaches another declaration to the node registered at the given index. The registered
+        /// node still provides the detail; the alternatives are counted there, and provide the
+        /// documentation if the registered node has none.
+        /// </summary>
+        public void AddAlternative(int index, INode node)
+        {
+            if (index < 0 || index >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The count is shown to the user, so every declaration is counted only once.
+            if (ReferenceEquals(node, _nodes[index]))
+            {
+                return;
+            }
+
+            if (!_alternatives.TryGetValue(index, out var others))
+            {
+                _alternatives[index] = others = new List<INode>();
+            }
+
+            if (!others.Contains(node))
+            {
+                others.Add(node);
+            }
         }
 
         #region Construction
@@ -93,6 +128,14 @@
                 // that is returned.
                 item.Documentation = node.Summary;
                 item.Detail = NodeUtils.GetNodeDetail(node, _context.Context.Naming);
+
+                if (_alternatives.TryGetValue(item.data.Value, out var others))
+                {
+                    // The first documented alternative stands in for a missing summary.
+                    item.Documentation = node.Summary ?? others.Find(n => n.Summary != null)?.Summary;
+                    item.Detail += $" (+{others.Count} more)";
+                }
+
                 return item;
             }
             else
